The base feature receiver gives subclasses a strongly typed hook for activation and deactivation, with the feature's parent already cast to the scope type. Upgrades get nothing similar. A receiver that needs to run a custom upgrade action has to override the untyped SharePoint method and repeat the cast to the site, web or list itself, which defeats the point of the generic base. Feature upgrades should work the same way as activation: subclasses override a typed method that receives the scope, the action name and its parameters. Receivers that ignore upgrades must behave exactly as they do now.

Today the class overrides FeatureActivated and FeatureDeactivating as sealed methods. Each one casts properties.Feature.Parent to T and forwards to a virtual overload that takes the typed scope first. Subclasses such as the web part receiver, which derives from BaseFeatureReceiver<SPSite> and overrides FeatureDeactivating(SPSite, ...), never touch the raw parent. FeatureInstalled and FeatureUninstalling are overridden as empty methods, and FeatureUpgrading is not dealt with at all. An upgrade action declared in a feature manifest therefore reaches SPFeatureReceiver's own empty implementation, and a subclass that wants to handle it has to work against the untyped API.

The fix is to give upgrades the same shape. I add a sealed override of FeatureUpgrading(SPFeatureReceiverProperties, string, IDictionary<string, string>) that resolves the scope and calls a new public virtual FeatureUpgrading(T scope, SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters), which is a no-op by default. The parameter order follows the existing overloads: scope first, then properties. The upgrade action name and parameters come after that, in the order SharePoint passes them. IDictionary comes from System.Collections.Generic, which the file does not import yet, so that using directive goes at the top. The class summary only talks about activation and deactivation, so I widen it to mention upgrades.

With a third forwarder, the (T)properties.Feature.Parent cast would appear three times. I move it into a private static GetScope helper and have all three sealed overrides call it. The cast stays the same, including the InvalidCastException when a feature is scoped differently from T, so activation and deactivation behave exactly as before. I make the helper private, not protected, so a subclass member with a similar name cannot clash with it. I leave FeatureInstalled and FeatureUninstalling alone. At install time there is no activated feature instance to take a parent from, so a typed scope would make no sense there.

I also considered leaving FeatureUpgrading unsealed so subclasses can choose either form. But the existing pattern seals the untyped entry points on purpose, which forces every subclass through the typed overloads, and upgrades should follow the same rule. The risk is a subclass that already overrides the untyped FeatureUpgrading directly. The known subclass only overrides the typed deactivation method, so this is probably safe, but other receivers in the solution still have to be checked before I seal it. Overload resolution between the two FeatureUpgrading methods is not ambiguous because they take different numbers of arguments, three against four.

Here is what one example gives before and after. A site-scoped feature that derives from BaseFeatureReceiver<SPSite> is upgraded with an action named "AddColumns" and a parameter dictionary holding "List" → "Projects". Today SharePoint calls SPFeatureReceiver.FeatureUpgrading, the base does nothing, and the subclass never sees the action unless it overrides the untyped method and casts the parent itself. After the change, the sealed override calls GetScope, which returns the SPSite. It then calls FeatureUpgrading(site, properties, "AddColumns", parameters), and the subclass can switch on the action name. A receiver that overrides nothing still ends in an empty method, so the observable result for it is unchanged. Activating the same feature still passes the SPSite to FeatureActivated(T, ...) exactly as it does now.

Edge cases are few. If the manifest declares no parameters, whatever dictionary SharePoint passes is forwarded unchanged. I neither wrap it nor replace null with an empty dictionary, so the typed overload sees what the platform sent. A scope mismatch during an upgrade fails with the same cast exception that activation already produces. That keeps a misconfigured feature failing in the same way on every path, and upgrades do not fail silently.

A test should pin down that an upgrade on a receiver derived for SPSite reaches the typed overload with the parent site, the exact action name and the same dictionary instance. It should also check that a receiver which overrides none of the typed methods completes an upgrade without doing anything. A regression check should confirm that FeatureActivated and FeatureDeactivating still get the same scope object after the cast moves into the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 namespace ZALNEVIO.Labs.ProjectRepository.OntologyFeature
 {
     /// <summary>
-    /// Defines an abstract type for Feature Activation/Deactivation event receivers.
+    /// Defines an abstract type for Feature Activation/Deactivation/Upgrade event receivers.
+    /// The feature parent is resolved to the typed scope before the virtual overloads are called.
     /// </summary>
     /// <typeparam name="T">The SharePoint hierarchical object in which the feature lives (e.g. site, web, list).</typeparam>
     public abstract class BaseFeatureReceiver<T> : SPFeatureReceiver
@@ -26,7 +28,7 @@
         /// <param name="properties">The SPFeatureReceiverProperties for a feature scoped to the site.</param>
         public sealed override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            this.FeatureActivated((T)properties.Feature.Parent, properties);
+            this.FeatureActivated(GetScope(properties), properties);
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         /// <param name="properties">The SPFeatureReceiverProperties for a feature scoped to the site.</param>
         public sealed override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            this.FeatureDeactivating((T)properties.Feature.Parent, properties);
+            this.FeatureDeactivating(GetScope(properties), properties);
         }
 
         /// <summary>
@@ -51,6 +53,26 @@
         /// <param name="scope">The SharePoint scope for the deactivated feature.</param>
         /// <param name="properties">The SPFeatureReceiverProperties for a feature scoped to the site.</param>
         public virtual void FeatureDeactivating(T scope, SPFeatureReceiverProperties properties) { /* no op */ }
+
+        /// <summary>
+        /// Resolves the feature scope and forwards the custom upgrade action to the typed FeatureUpgrading overload.
+        /// </summary>
+        /// <param name="properties">The SPFeatureReceiverProperties for a feature scoped to the site.</param>
+        /// <param name="upgradeActionName">The name of the custom upgrade action from the feature manifest.</param>
+        /// <param name="parameters">The parameters declared for the custom upgrade action.</param>
+        public sealed override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
+        {
+            this.FeatureUpgrading(GetScope(properties), properties, upgradeActionName, parameters);
+        }
+
+        /// <summary>
+        /// Custom behaviors when the feature is upgraded
+        /// </summary>
+        /// <param name="scope">The SharePoint scope for the upgraded feature.</param>
+        /// <param name="properties">The SPFeatureReceiverProperties for a feature scoped to the site.</param>
+        /// <param name="upgradeActionName">The name of the custom upgrade action from the feature manifest.</param>
+        /// <param name="parameters">The parameters declared for the custom upgrade action.</param>
+        public virtual void FeatureUpgrading(T scope, SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters) { /* no op */ }
 
         #region Absolutely nothing implementations of inherited methods
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
@@ -61,5 +83,15 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the SharePoint object the feature lives in as the scope type of this receiver.
+        /// </summary>
+        /// <param name="properties">The SPFeatureReceiverProperties for the feature.</param>
+        /// <returns>The feature parent cast to the scope type.</returns>
+        private static T GetScope(SPFeatureReceiverProperties properties)
+        {
+            return (T)properties.Feature.Parent;
+        }
     }
 }
